Printing orders for a group of patients gives the nurse no feedback. If a selected patient's orders cannot be read, that patient is passed over silently, a patient with no orders is printed like any other, and a run with nobody selected simply does nothing. When printing from the list finishes, the nurse should be told how many patients were selected and how many were sent to print, and which ones had no orders or were not printed. If nobody was selected, say so. What gets printed must stay the same, and long lists must stay readable.

The printing loop makes a decision for each selected patient that nobody hears about. It calls GetOrderByRegisterId and goes on to the print form only when lngRes is above zero and p_objItemArr is not null. The condition has no other branch, so a patient whose orders cannot be read falls through to the next row. PrintList then ends right after PrintOrder, and the nurse is left to compare the paper with the grid.

There is a second quiet case. The same condition says nothing about the array's length, so an empty array passes it and the patient goes to the print form with no orders. That may be intended, because a header page could still be wanted, so I don't want to stop it. But a nurse who finds a page without orders cannot tell whether the patient really has none.

The third case is a run in which every row carries a Tag of "0". Each row hits the continue, the loop finishes, and PrintList returns without a sign. To the person at the screen this looks just like a print job that went out normally.

All three have one cause: the loop knows the outcome for each patient but throws it away. So I keep a small tally during the run and show it once at the end. I need the number of selected patients, the ones whose orders could not be read, and the ones with an empty array. The number sent to print follows as selected minus failed, so it needs no counter of its own.

The simplest alternative is a message box in the failing branch itself. I reject that because it interrupts the loop: with five unreadable patients the nurse would have to dismiss five boxes, and printing would stand still behind each one. A single summary after the loop gives the same information and lets the rest of the job run through first.

Another option is to have PrintOrder return the tally. It is a public void method, and changing its return type for something only PrintList needs seems unnecessary. I hold the tally in private fields and let PrintList show it. A direct call to PrintOrder therefore stays silent as it is today, and its signature does not move. The form's query goes through m_cmdQuery, which has no part in this.

Because the tally lives in fields, it must start from nothing on every run. Otherwise a second print would still name the patients who failed in the first. I reset it at the top of PrintOrder rather than in PrintList, so the fields always describe the latest run whichever way it was started.

The selected count goes up straight after the Tag check, which means it follows exactly the rule the loop already uses: only a value of exactly "0" is skipped. An empty Tag or a "2" counts as selected, just as such a row is processed now. Working the count out separately from the table could drift from that rule, so I prefer to count where the decision is made.

For the failing branch I turn the condition round. The new test is lngRes <= 0 || p_objItemArr == null, the exact opposite of the present one, and the existing block becomes its else. The same patients reach the print form as before. The empty-array note is taken after m_PrintListNoView has returned, so a patient is described as sent only once that call has been made.

Take three selected patients: the first has four orders, the second an empty array, and for the third lngRes comes back as 0. Under the present lines m_PrintListNoView runs twice and PrintList returns without a word. Under the new lines it still runs twice, and then a box opens with "选中患者 3 人，已送打印 2 人。". Below that the second patient stands under "其中没有任何医嘱 1 人：" and the third under "医嘱读取失败，未打印 1 人：". The icon is a warning because one patient failed.

With every Tag at "0", the selected count stays at 0 and the box reads "没有选中患者，未打印任何医嘱。". Today the same click produces nothing. I word the normal text as sent to print rather than printed on purpose: m_PrintListNoView is called without using any result, so this code cannot promise that paper came out.

A ward-sized selection during an outage could put dozens of names in the box and push the button off the screen. I name at most ten patients under each heading and count the remainder. With twelve failures the heading still says 12, ten are named, and the last line says "另有 2 人". Each name carries the inpatient ID, since two patients may share a name, and the bed number when there is one. A blank bed simply leaves that part out.

If creating the print form or calling it throws, the exception leaves PrintOrder as it does now, and PrintList never reaches the summary. I leave that alone. Catching it there would change how printing faults surface, and a half-finished tally beside an error might mislead. The visible cost of the feature is one extra box to dismiss after each print from the list, which I accept because silence is the very problem.

A test should pin down that the print form is called for the same patients as before, including the one with the empty array, and not for the unreadable one. It should also cover two runs in a row, where the second summary must not contain names from the first, and lists of exactly ten and of eleven, where only the second shows the remainder line. The message box makes this awkward to automate, so the text is probably best checked by hand on the form.

@@ -5,7 +5,8 @@
  * selected grid row through a print form created by reflection from another assembly.
  * Set_GUI_Apperance must run before any method that touches m_objViewer. m_dtPatientList is shared
  * between the query and the Tag methods, and PrintList loads the viewer's order category lookups
- * before printing.
+ * before printing. PrintOrder keeps a tally of the selected patients, and PrintList shows it as one
+ * summary message when the run is over.
  */
 using System;
 using System.Data;
@@ -37,6 +38,24 @@
         /// the Tag methods, so flag changes show up in the grid rows that PrintOrder reads.
         /// </summary>
         private System.Data.DataTable m_dtPatientList = new DataTable();
+        /// <summary>
+        /// Most patients named under one heading of the print summary. The rest are only counted, so
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int m_intMaxListedPatients = 10;
+        /// <summary>
+        /// Number of selected patients in the last PrintOrder run. This and the two lists below are
+        /// reset at the start of each run and read by m_ShowPrintSummary.
+        /// </summary>
+        private int m_intSelectedCount = 0;
+        /// <summary>
+        /// Labels of the patients who went to the print form without a single order.
+        /// </summary>
+        private ArrayList m_alEmptyPatients = new ArrayList();
+        /// <summary>
+        /// Labels of the selected patients whose orders could not be read, so nothing was printed.
+        /// </summary>
+        private ArrayList m_alFailedPatients = new ArrayList();
         public clsCtl_OrdersPrint()
         {
             m_objManage = new clsDcl_OrdersPrint();
@@ -278,6 +297,9 @@
             }
       
             PrintOrder();
+
+            // Only this entry point reports the outcome; a direct call to PrintOrder stays silent.
+            m_ShowPrintSummary();
         }
 
         public void PrintOrder()
@@ -299,12 +321,18 @@
             int intLong = 0; //长期医嘱
             int intTemp = 1; //临时医嘱
 
+            // Start a fresh tally, so names from an earlier run never show up in this summary.
+            m_intSelectedCount = 0;
+            m_alEmptyPatients.Clear();
+            m_alFailedPatients.Clear();
+
             foreach (DataGridViewRow row in m_objViewer.m_dtvPatients.Rows)
             {
                 // Only a Tag cell of exactly "0" is skipped, so "1", "2" or an empty string all
                 // count as selected.
                 if (row.Cells["m_colTag"].Value.ToString() == "0")
                     continue;
+                m_intSelectedCount++;
                 regId = row.Cells["m_colRegisterid_chr"].Value.ToString();
                 inpatienid = row.Cells["m_colinpatientid_chr"].Value.ToString();
                 strName = row.Cells["m_collastname_vchr"].Value.ToString();
@@ -349,7 +377,12 @@
                 // Printing happens only when lngRes is positive and the array is non-null; an
                 // empty order array still goes to the print form.
                 long lngRes = m_objManage.GetOrderByRegisterId(regId, out p_objItemArr);
-                if (lngRes > 0 && p_objItemArr != null)
+                if (lngRes <= 0 || p_objItemArr == null)
+                {
+                    // Nothing is printed for this patient; the summary names them.
+                    m_alFailedPatients.Add(m_strGetPatientLabel(strBedNo, strName, inpatienid));
+                }
+                else
                 {//医嘱信息
                     
 
@@ -387,11 +420,88 @@
                         // dynamic binds m_PrintListNoView at run time, so a missing method throws
                         // only when this line executes.
                         dlg.m_PrintListNoView();
+
+                        // The patient was sent to print all the same; the summary explains why the
+                        // printout holds no orders.
+                        if (p_objItemArr.Length == 0)
+                        {
+                            m_alEmptyPatients.Add(m_strGetPatientLabel(strBedNo, strName, inpatienid));
+                        }
                     
                 }
             }
         }
         
+
+        #region 打印结果汇总
+        /// <summary>
+        /// 提示打印结果
+        /// </summary>
+        private void m_ShowPrintSummary()
+        {
+            if (m_intSelectedCount == 0)
+            {
+                MessageBox.Show("没有选中患者，未打印任何医嘱。", "医嘱打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Every selected patient either failed to load or went to the print form.
+            int intSentCount = m_intSelectedCount - m_alFailedPatients.Count;
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            sbMessage.Append("选中患者 " + m_intSelectedCount.ToString() + " 人，已送打印 " + intSentCount.ToString() + " 人。");
+            m_AppendPatients(sbMessage, "其中没有任何医嘱", m_alEmptyPatients);
+            m_AppendPatients(sbMessage, "医嘱读取失败，未打印", m_alFailedPatients);
+
+            // Only patients left unprinted call for a warning.
+            MessageBoxIcon enmIcon = MessageBoxIcon.Information;
+            if (m_alFailedPatients.Count > 0)
+            {
+                enmIcon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(sbMessage.ToString(), "医嘱打印", MessageBoxButtons.OK, enmIcon);
+        }
+        /// <summary>
+        /// 追加一组患者名单，名单为空时不追加
+        /// </summary>
+        /// <param name="p_sbMessage"></param>
+        /// <param name="p_strHeading"></param>
+        /// <param name="p_alPatients"></param>
+        private void m_AppendPatients(System.Text.StringBuilder p_sbMessage, string p_strHeading, ArrayList p_alPatients)
+        {
+            if (p_alPatients.Count == 0)
+            { return; }
+
+            p_sbMessage.Append(Environment.NewLine + Environment.NewLine);
+            p_sbMessage.Append(p_strHeading + " " + p_alPatients.Count.ToString() + " 人：");
+
+            int intListed = Math.Min(p_alPatients.Count, m_intMaxListedPatients);
+            for (int i = 0; i < intListed; i++)
+            {
+                p_sbMessage.Append(Environment.NewLine + "  " + p_alPatients[i].ToString());
+            }
+            if (p_alPatients.Count > intListed)
+            {
+                p_sbMessage.Append(Environment.NewLine + "  另有 " + (p_alPatients.Count - intListed).ToString() + " 人");
+            }
+        }
+        /// <summary>
+        /// 患者显示名称：床号、姓名、住院号
+        /// </summary>
+        /// <param name="p_strBedNo"></param>
+        /// <param name="p_strName"></param>
+        /// <param name="p_strInpatientId"></param>
+        /// <returns></returns>
+        private string m_strGetPatientLabel(string p_strBedNo, string p_strName, string p_strInpatientId)
+        {
+            // The inpatient ID tells patients with the same name apart.
+            string strLabel = p_strName.Trim() + "（" + p_strInpatientId.Trim() + "）";
+            if (p_strBedNo.Trim().Equals(""))
+            {
+                return strLabel;
+            }
+            return "床号 " + p_strBedNo.Trim() + "  " + strLabel;
+        }
+        #endregion
 
         #region 辅助医嘱分类表
         /// <summary>
